Every GET made through NetworkManager runs synchronously on the editor's main thread, so the Unity editor freezes until the server answers. When the server is slow or unreachable, that means up to the full ten-second client timeout per request, and inspectors that fire several requests stall for longer. The request should run in the background so the call returns at once. The callback must still run on the main thread during an editor update, with the same ResponseObject as today. Callbacks from several requests may then arrive in the order the requests finish.

The class summary promises that the answer reaches the callback on a later editor update, "as a web request answers on a later frame". It keeps that promise only on the surface. Both `CreateGetRequest` and `TryLoadBundlePreview` call `Get` directly. `Get` calls `_client.Send(request)` and then copies `ReadAsStream()` into a `MemoryStream`, and both are blocking calls. Only after the whole exchange is over does `Deliver` subscribe a one-shot handler to `EditorApplication.update`. The callback is delayed by a frame, but all the network waiting happens on the caller's thread, which is the editor's main thread.

This is the actual weakness. `_client` has a `Timeout` of ten seconds. An unreachable host or a hanging server therefore freezes the editor UI for up to ten seconds before `CreateGetRequest` returns. The tip jar inspector issues a validation request and an info request back to back, so it can freeze for up to twenty. Inspectors repaint often, and the editor should never wait on the network.

The change I want is for the exchange to run off the main thread while everything the caller touches stays on it. I'll make `Get` into `GetAsync`, returning `Task<ResponseObject>`. It will use `SendAsync` and `HttpContent.CopyToAsync` into the same `MemoryStream`. The rest of the body stays as it is: UTF-8 decoding, the success check, the `ReadTitle(data) ?? response.ReasonPhrase` fallback, and the catch-all that turns any exception into a `ResponseError` with status 0. Every await gets `ConfigureAwait(false)`. Without it, continuations would try to resume on the editor's synchronization context, which would pull the reading back onto the main thread, or stall until the editor ticks.

`Deliver` then takes the pending task instead of a finished response. It still subscribes its handler to `EditorApplication.update` on the caller's thread. The handler now returns early while `pending.IsCompleted` is false. Once the task has completed, it unsubscribes itself and invokes the callback with `pending.Result`. Reading `Result` there is safe because `GetAsync` catches every exception inside its own try block, so the task always runs to completion and never faults. Because the callback runs inside the update handler, it still runs on the main thread, and callers can keep touching Unity objects in it exactly as they do now.

I considered one alternative: run the old `Get` under `Task.Run` and, in a continuation, subscribe the delivery handler from the worker thread. Subscribing to `EditorApplication.update` from a background thread isn't safe, because delegate combination there isn't atomic against the editor invoking or changing the list. Subscribing on the main thread up front and polling a completed flag costs one cheap check per update while the request is outstanding. It keeps every touch of `EditorApplication` on the main thread, and it keeps `Deliver` about the same size as today. A concurrent queue drained by a permanent update hook would also work, but it needs static registration, and this class only needs one handler per request.

Here is what callers will notice. The first difference is timing. With an unreachable server, today `CreateGetRequest` returns only after the exception, up to ten seconds later. With the new code it returns immediately, and the callback gets `ResponseError(e.Message, 0, url)` on the first update after the failure. A 404 whose body is `{"Title":"Not found","Status":404}` gives `ResponseError("Not found", 404, url)` with the body as data in both versions. The contents of every response stay the same.

The second difference is ordering. Today, two requests made in a row always call back in call order, because each finishes before the next starts. Now they call back in completion order. For example, if the tip jar info request is answered first, `OnTipJarInfoResponse` may run before `OnTipJarResponse`. The task states this, and those handlers should probably be checked for any assumption about order.

There are a few edge cases. A null callback still works: the handler waits for completion, unsubscribes, and `callback?.Invoke` does nothing. If a domain reload happens while a request is pending, the update list is reset and the callback is lost. That is already true today between `Deliver` and the next update; the window is just longer now. `ReadTitle` and the `ResponseObject` and `ResponseError` constructors will now run on a thread-pool thread. `ReadTitle` uses only `JsonDocument`, so it is fine. `ResponseObject` probably just stores the string and bytes, but that still has to be checked, in case it creates Unity assets such as preview textures from the raw data. The request message is built inside the async method before the first await, so it still runs on the caller's thread. It doesn't matter either way. The only new import is `System.Threading.Tasks`.

The class summary must change, because it describes the delay as existing only "as a web request answers on a later frame". It should say that the request runs in the background and that the callback comes on an editor update after the answer arrives. The line about HTTP errors and unreachable servers giving a FAILED response rather than an exception still holds.

For tests, the existing server tests pass a callback that only assigns the result. They probably pump updates or wait until the result is set. If any test assumes the result arrives after exactly one update, it would need to wait until the result is non-null, with a bound. A new test should pin down three things. First, `CreateGetRequest` against a non-routable address returns well before the timeout. Second, the callback has not run at that point. Third, after updates are pumped it receives a failed response with status 0, on the main thread.

@@ -4,15 +4,17 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using RaldaVio.Common.Response;
 using UnityEditor;
 
 namespace RaldaVio.SDK.Managers
 {
     /// <summary>
-    /// Sends GET requests to the platform's server and hands the answer to the callback on the next
-    /// editor update, as a web request answers on a later frame. An HTTP error or a server that can't
-    /// be reached gives a FAILED response, never an exception.
+    /// Sends GET requests to the platform's server in the background, so the editor never waits on the
+    /// network, and hands the answer to the callback on the first editor update after it arrives.
+    /// Callbacks of several requests come in the order the requests finish. An HTTP error or a server
+    /// that can't be reached gives a FAILED response, never an exception.
     /// </summary>
     public static class NetworkManager
     {
@@ -20,7 +22,7 @@
 
         public static void CreateGetRequest(string url, Action<ResponseObject> callback, string token)
         {
-            Deliver(Get(url, token), callback);
+            Deliver(GetAsync(url, token), callback);
         }
 
         /// <summary>
@@ -28,21 +30,33 @@
         /// </summary>
         public static void TryLoadBundlePreview(string url, Action<ResponseObject> callback)
         {
-            Deliver(Get(url, null), callback);
+            Deliver(GetAsync(url, null), callback);
         }
 
-        private static void Deliver(ResponseObject response, Action<ResponseObject> callback)
+        /// <summary>
+        /// Subscribes on the caller's thread and waits, one update at a time, until the request is done,
+        /// so the callback always runs on the editor's main thread.
+        /// </summary>
+        private static void Deliver(Task<ResponseObject> pending, Action<ResponseObject> callback)
         {
             EditorApplication.CallbackFunction deliver = null;
             deliver = () =>
             {
+                if (!pending.IsCompleted)
+                {
+                    return;
+                }
+
                 EditorApplication.update -= deliver;
-                callback?.Invoke(response);
+                callback?.Invoke(pending.Result);
             };
             EditorApplication.update += deliver;
         }
 
-        private static ResponseObject Get(string url, string token)
+        /// <summary>
+        /// Never faults: every exception becomes a FAILED response.
+        /// </summary>
+        private static async Task<ResponseObject> GetAsync(string url, string token)
         {
             try
             {
@@ -52,10 +66,10 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
 
-                using (HttpResponseMessage response = _client.Send(request))
+                using (HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(false))
                 using (var body = new MemoryStream())
                 {
-                    response.Content.ReadAsStream().CopyTo(body);
+                    await response.Content.CopyToAsync(body).ConfigureAwait(false);
                     byte[] rawData = body.ToArray();
                     string data = Encoding.UTF8.GetString(rawData);
 
